CheckArguments on the point measurement command mishandles lists that stop early. When an X, Y or Z entry is cut off before its closing parenthesis, it looks at items beyond the given count, so it can throw or accept a coordinate that was never sent. A list that ends in a separator, such as X(1) followed by a comma, is accepted as complete. Cut-off entries should be refused with the existing wrong-form codes 62, 65 and 67, and a trailing separator with 14. Complete lists must keep working, since these values drive the machine.

CheckArguments walks a flat item list, and each coordinate entry is expected to be a keyword, an opening parenthesis, a double and a closing parenthesis, with a separator before the next keyword. The loop condition only guarantees that the keyword position j1 lies below argCount. The X, Y and Z branches then look at argTypes at j1 + 1, j1 + 2 and j1 + 3 without asking whether those positions still belong to the list.

That gap is the cause of the first problem. What happens depends on how long the array is and what it holds past argCount. If the array ends with the list, the lookup throws IndexOutOfRangeException, where the method otherwise answers bad input with a numeric code. If the array is longer and still holds items from an earlier command, those items can complete the entry by accident. The method has an argSize parameter next to argCount, so the arrays are probably allocated at a fixed size, but I would want to check that in the parser.

Take X(1 with no closing parenthesis, which is three items, so argCount is 3 and j1 is 0. The present condition finds the parenthesis and the double, then reads argTypes[3]. With an array of length 3 that throws; with a longer array holding a leftover ARGPARENCLS there, the form check passes. Under the new lines, 0 + 3 >= 3 holds, the entry is refused before any of the three types is read, and the result is 62.

A bare keyword is worse. For X(1), Y the count is 6 and the second pass starts at j1 = 5. The present code inspects positions 6, 7 and 8, none of which were sent, so a leftover parenthesised double would pass as the form of a Y value. With the new check 5 + 3 >= 6 refuses it and the caller gets 65. This matters beyond tidy parsing: the server passes the X, Y and Z of a point measurement on to DoMeasXYZ, so a leftover number could end up as a target position.

The second problem is the other way a list can stop early. For X(1) followed by a comma, argCount is 5. The first pass handles X, j1 becomes 5, the condition j1 <= argCount - 1 fails, and the method reaches the successful return with 0. Nothing notices that the separator promises an entry that never comes. Under the new lines the last item, argTypes[4], has type 0, so the result is 14, which fits because what is missing is a keyword.

I put the trailing separator check after the test for a missing X, Y and Z, directly before the successful return. That way it can only turn a former 0 into 14, and a list that already fails for another reason keeps its code. I considered comparing j1 with argCount after the loop instead, but that assumes every entry has the expected length. Looking at the last item itself asks the real question and does not depend on how the loop stepped. It does rest on separators carrying type 0, which should be confirmed against the parser for the comma between entries as well.

For the entry form, the three conditions are identical apart from spacing, so adding a bound to each would mean keeping three longer copies in step. I prefer one private helper that answers whether a complete coordinate entry starts at a given position, with each branch keeping its own error code. The helper tests the bound first and returns at once when it fails, so no position at or past argCount is touched. Catching the out-of-range exception would be a poor substitute, because it does nothing for the case where leftover items are present.

The boundary needs care. X(1) on its own is four items, and 0 + 3 >= 4 is false, so a final entry without a separator stays valid. The separator must therefore not be part of what the helper requires. An empty list does not get as far as the new check on the last item: with none of the three flags set it returns 63, and if a flag was set beforehand the argCount > 0 guard keeps the lookup from using index -1.

The refusal of a trailing separator does not undo anything. It happens after the loop, so the has-flags of the entries already read stay set when 14 comes back. The 63 test sits at the same point and also leaves the object as the loop left it, so I keep to that and do not add a rollback here.

Tests should pin each coordinate cut off after the keyword, after the opening parenthesis and after the double, expecting 62, 65 and 67. Each case should run once with arrays of exactly argCount items and once with longer arrays whose tail would complete the entry, since the two fail differently today. X(1) with a count of 4 should still return 0, X(1) with a trailing comma should return 14, and an empty list on a fresh command should return 63.

@@ -224,6 +224,9 @@
             // Entries are read five items at a time: keyword, open, value, close, separator. For
             // X(1), IJK(0,0,1) there are 13 items: j1 = 0 reads X, and j1 = 5 reads IJK across
             // nine items. j1 then moves to 9, and the loop step makes it 14, past the end.
+            // Only the items below argCount belong to the list. An entry that is cut off before its
+            // closing parenthesis is refused with the wrong form code of its keyword; only the
+            // separator may be absent, after the last entry.
             for (j1 = 0; j1 <= argCount-1; j1+=5)
             {
                 // Item2 gives the enum type the keyword came from. TOOL must come from
@@ -242,12 +245,11 @@
                 }
                 if ((keywordType)argKeywords[j1].Item1 == keywordType.X)
                 {
-                    // The value must be a double inside parentheses. A wrong form returns 62 and a
-                    // second X returns 61.
-                    if ((argTypes[j1+1] != argItemType.ARGPARENOPN) || (argTypes[j1+2] != argItemType.ARGDOUBLE)
-                        || (argTypes[j1+3] != argItemType.ARGPARENCLS))
-                    {
-                        return 7 + 55; //x was of the wrong type (open parenthesis, double, close parenthesis)
+                    // The value must be a double inside parentheses. A wrong or cut off form returns
+                    // 62 and a second X returns 61.
+                    if (!isCoordinateEntry(j1, argCount, argTypes))
+                    {
+                        return 7 + 55; //x was incomplete or of the wrong type (open parenthesis, double, close parenthesis)
                     }
                     if (hasX)
                     {
@@ -258,11 +260,10 @@
                 }
                 else if ((keywordType)argKeywords[j1].Item1 == keywordType.Y)
                 {
-                    // Y uses 65 for a wrong form and 64 for a repeat.
-                    if ((argTypes[j1 + 1] != argItemType.ARGPARENOPN) || (argTypes[j1 + 2] != argItemType.ARGDOUBLE)
-                        || (argTypes[j1 + 3] != argItemType.ARGPARENCLS))
-                    {
-                        return 65; //y was of the wrong type (open parenthesis, double, close parenthesis)
+                    // Y uses 65 for a wrong or cut off form and 64 for a repeat.
+                    if (!isCoordinateEntry(j1, argCount, argTypes))
+                    {
+                        return 65; //y was incomplete or of the wrong type (open parenthesis, double, close parenthesis)
                     }
                     if (hasY)
                     {
@@ -273,11 +274,10 @@
                 }
                 else if ((keywordType)argKeywords[j1].Item1 == keywordType.Z)
                 {
-                    // Z uses 67 for a wrong form and 66 for a repeat.
-                    if ((argTypes[j1 + 1] != argItemType.ARGPARENOPN) || (argTypes[j1 + 2] != argItemType.ARGDOUBLE)
-                        || (argTypes[j1 + 3] != argItemType.ARGPARENCLS))
-                    {
-                        return 67; //z was of the wrong type (open parenthesis, double, close parenthesis)
+                    // Z uses 67 for a wrong or cut off form and 66 for a repeat.
+                    if (!isCoordinateEntry(j1, argCount, argTypes))
+                    {
+                        return 67; //z was incomplete or of the wrong type (open parenthesis, double, close parenthesis)
                     }
                     if (hasZ)
                     {
@@ -319,7 +319,29 @@
             {
                 return 63; //x y or z has not been specified
             }
+            // Separators have type 0, as they do inside an IJK entry. One at the very end announces
+            // an entry that never follows.
+            if ((argCount > 0) && (argTypes[argCount - 1] == 0))
+            {
+                return 14; //keyword missing after the last separator
+            }
             return 0; //Successful Return
+        }
+
+        /// <summary>
+        /// Tells whether the keyword at index start is followed by an open parenthesis, a double and
+        /// a close parenthesis that all lie inside the list. Items at or past argCount are not read,
+        /// because they are not part of the command being checked.
+        /// </summary>
+        private static bool isCoordinateEntry(int start, int argCount, argItemType[] argTypes)
+        {
+            if (start + 3 >= argCount)
+            {
+                return false; //the list ends before the close parenthesis
+            }
+            return (argTypes[start + 1] == argItemType.ARGPARENOPN)
+                && (argTypes[start + 2] == argItemType.ARGDOUBLE)
+                && (argTypes[start + 3] == argItemType.ARGPARENCLS);
         }
     }
 }
